Every method in SettingsManager that creates a setting builder spells out the same steps by hand: receive the native pointer, test the response, throw on failure, look the pointer up and cast the wrapper. The two methods that process edit builders repeat the response test as well. What really differs between the methods, such as the call label, the native entry point and the builder type, is hard to pick out, and a correction has to be made in many copies. Please have that handling written once. Public signatures, labels, results and exceptions must stay as they are.

The class has nine methods that create a builder and two that process edit builders. Each create method declares `builder0`, makes its native call, compares `response` with 0, throws `NXException.Create(response)` when it differs, and otherwise passes the pointer through `JAM.Lookup` and `NXObjectManager.Get` before casting. The two process methods have no pointer to wrap, but they carry the same comparison and the same throw. So the response check stands in eleven places, and the pointer-to-wrapper step stands in nine.

Nothing here gives a wrong result today. The cost is in reading and in maintenance. The comments that explain the response and the pointer mapping sit only in `CreatePreferencesBuilder`, so someone who opens `CreateLayout2dEditComponentSettingsBuilder` first sees the steps without the explanation. The details that do matter, such as the "nx_layout" label or the absent label on the row sorting builders, are surrounded by lines that are identical everywhere.

I see three levels of sharing. The smallest is the response check, which all eleven methods need. The next is turning a successful pointer into a typed wrapper, which all nine create methods need. The largest is the whole native call for an array of objects. Seven create methods call functions with exactly the same shape: the part tag, a count, a tag array and an `out IntPtr`.

For the first two levels I want small private static methods, `CheckResponse` and `ToBuilder<T>`. For the third I want `CreateBuilderForObjects<T>`, which takes the native function as a delegate. The `DllImport` declarations are ordinary static methods from the compiler's point of view, so a method group converts to a delegate with a matching signature. The marshalling still follows the `DllImport` attribute on the target, so the delegate needs no interop attribute of its own.

I considered sharing only the tail, so that all nine create methods keep their own `builder0`. That works, but the seven array methods would still repeat the declaration, the check and the wrapping call in the same order. With the delegate, each of them states only its entry point, its builder type and its input. `CreatePreferencesBuilder` and the table overload of `CreateTableRowSortingBuilder` each have a native signature that no other method shares. A delegate used once would add more than it saves, so these two call `CheckResponse` and `ToBuilder` directly.

I also considered moving `JAM.StartCall` into the shared code, with the label as a parameter. I leave it where it is. The label is one of the real differences between the methods, and two of them call the form without a label. Keeping `StartCall` as the first statement of each public method also keeps it ahead of everything else that can fail, as it is now.

The order of evaluation deserves care, because the exceptions must not change. Today the arguments of an array call are evaluated left to right: `this.Tag`, then the array length, then `ToTagArray`. If `CreateBuilderForObjects` took only a tag array and read its length, a null input would reach `ToTagArray` first, and I would depend on how that method treats null. Therefore the public methods still pass `this.Tag`, `objects.Length` and the converted array in that order, and the shared method takes the count as its own parameter.

With a null `objects` passed to `CreateAnnotationEditSettingsBuilder`, the present code runs `StartCall("drafting")` and then throws `NullReferenceException` at `objects.Length`, so the native function is never reached. The new code does the same, because the length is read in the public method while the arguments are being prepared. The table overload treats null differently: it sends `Tag.Null` and leaves the decision to native code. That expression stays in the public method, so this difference also survives.

Take an array of two views and a native response of 0. Today the call passes a count of 2 and a two-element tag array, skips the throw, and casts the looked-up wrapper to `EditViewSettingsBuilder`. Afterwards the delegate receives the same count and array, `CheckResponse(0)` returns without doing anything, and `ToBuilder` makes the same lookup and cast. If the response is 17 instead, both forms throw whatever `NXException.Create(17)` builds, and neither looks at the pointer.

The cast needs one detail in generic code. The static type that `NXObjectManager.Get` returns probably cannot be cast straight to an unconstrained reference type parameter, so `ToBuilder<T>` goes through `object` first. This does not weaken the check. A wrapper of another type still raises `InvalidCastException`, and a null wrapper still comes back as null, just as with the direct cast.

One visible side effect remains: an exception raised for a bad response, or by the cast, now has one or two private frames above the public method in its stack trace. The exception type and the error code are the same, and the public method is still in the trace. I accept that, because code that inspects the innermost frame name would be very unusual.

The comments have to follow the code. The explanation of the response code, the pointer mapping and the possible `InvalidCastException` belongs on the shared methods, where it covers every caller. The notes about the matching count and the null array belong on `CreateBuilderForObjects`. Remarks about a single method stay with that method: the type accepted for view labels, the table objects, the pointers passed to the process calls and the misspelled obsolete export.

The main risk is pairing the wrong native function with a builder type. All seven array functions fit the same delegate, so the compiler would not notice a mix-up. It would not notice one in the present code either, since those functions already share a signature. I therefore check each pairing by name. `ProcessForMutipleObjectsSettings` needs the same attention: it must keep calling its own entry point and not the correctly spelled one.

A test against a real session should create each builder once and assert its concrete type, because that is what pins the pairings. It should also pass a null array to one array method and expect `NullReferenceException`, and pass an object that the native side rejects and expect `NXException`. For the process methods, one accepted batch and one rejected batch are enough. No caller has to change, since every public signature stays as it is.

@@ -41,33 +41,85 @@
             }
         }
 
-        internal void initialize()
-        {
-            base.initialize();
-        }
-
-        /// <summary>
-        /// Creates an preferences setting group builder. 
-        /// If there are multiple preference categories to configure, create one of these builders for each category.
-        /// </summary>
-        /// <returns>and preferences setting group builder</returns>
-        public PreferencesBuilder CreatePreferencesBuilder()
-        {
-            // Each create call first opens the call with a "drafting" label before going into
-            // native code; the layout2d builder opens it with "nx_layout" instead, and the row
-            // sorting builders pass no label at all.
-            NXOpen.Utilities.JAM.StartCall("drafting");
-            IntPtr builder0;
-            // A non-zero response is the native error code, which is turned into an NXException;
-            // on success builder0 holds a native pointer to the new builder.
-            int response = JA_DRAFTING_SETTINGS_create_preferences_builder(this.Tag, out builder0);
+        /// <summary>
+        /// The shape shared by every native create function that takes a list of objects.
+        /// The DllImport declarations in this class are passed as this delegate, so their own
+        /// attributes still decide the library, the entry point and the marshalling.
+        /// </summary>
+        /// <param name="part">The tag of the owning part</param>
+        /// <param name="numObjects">The number of tags in the array</param>
+        /// <param name="objects">The tags of the objects the builder is made for</param>
+        /// <param name="builder">The native pointer to the new builder</param>
+        /// <returns>zero on success, otherwise the native error code</returns>
+        private delegate int NativeCreateForObjects(Tag part, int numObjects, Tag[] objects, out IntPtr builder);
+
+        /// <summary>
+        /// Turns a non-zero response, which is the native error code, into an NXException.
+        /// Every native call in this class has its response checked here.
+        /// </summary>
+        /// <param name="response">The value returned by the native call</param>
+        private static void CheckResponse(int response)
+        {
             if (response != 0)
             {
                 throw NXException.Create(response);
             }
+        }
+
+        /// <summary>
+        /// Returns the managed wrapper for a native builder pointer.
+        /// Call this only after the response of the create call has been checked.
+        /// </summary>
+        /// <typeparam name="T">The type of the builder the native call creates</typeparam>
+        /// <param name="builder">The native pointer to the new builder</param>
+        /// <returns>the builder</returns>
+        private static T ToBuilder<T>(IntPtr builder) where T : class
+        {
             // The pointer is mapped to a tag and then to its managed wrapper, and the result is
             // cast; a wrapper of another type would make the cast throw InvalidCastException.
-            return (PreferencesBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder0));
+            // The step through object is what lets the compiler accept a cast to T.
+            return (T)(object)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
+        }
+
+        /// <summary>
+        /// Runs a native create function for a list of objects and returns the new builder.
+        /// The caller opens the call with StartCall first, because the label differs between
+        /// the create methods.
+        /// </summary>
+        /// <typeparam name="T">The type of the builder the native call creates</typeparam>
+        /// <param name="create">The native create function</param>
+        /// <param name="part">The tag of the owning part</param>
+        /// <param name="numObjects">The length of the array the caller was given. It is read by the
+        /// caller, so a null array throws NullReferenceException there, before any native call.</param>
+        /// <param name="objects">The tags of those objects; native code never sees the managed
+        /// objects themselves</param>
+        /// <returns>the builder</returns>
+        private static T CreateBuilderForObjects<T>(NativeCreateForObjects create, Tag part, int numObjects, Tag[] objects) where T : class
+        {
+            IntPtr builder0;
+            CheckResponse(create(part, numObjects, objects, out builder0));
+            return ToBuilder<T>(builder0);
+        }
+
+        internal void initialize()
+        {
+            base.initialize();
+        }
+
+        /// <summary>
+        /// Creates an preferences setting group builder. 
+        /// If there are multiple preference categories to configure, create one of these builders for each category.
+        /// </summary>
+        /// <returns>and preferences setting group builder</returns>
+        public PreferencesBuilder CreatePreferencesBuilder()
+        {
+            // Each create call first opens the call with a "drafting" label before going into
+            // native code; the layout2d builder opens it with "nx_layout" instead, and the row
+            // sorting builders pass no label at all.
+            NXOpen.Utilities.JAM.StartCall("drafting");
+            IntPtr builder0;
+            CheckResponse(JA_DRAFTING_SETTINGS_create_preferences_builder(this.Tag, out builder0));
+            return ToBuilder<PreferencesBuilder>(builder0);
         }
         [DllImport("libdraftingsettingsja", EntryPoint = "XJA_DRAFTING_SETTINGS_create_preferences_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
@@ -83,16 +135,9 @@
         public NXOpen.Annotations.EditSettingsBuilder CreateAnnotationEditSettingsBuilder(DisplayableObject[] objects)
         {
             NXOpen.Utilities.JAM.StartCall("drafting");
-            IntPtr builder0;
-            // The length and the tag array are passed side by side, so the count always matches
-            // the array. A null objects array throws NullReferenceException at objects.Length
-            // before any native call is made.
-            int response = JA_DRAFTING_SETTINGS_create_annotation_edit_settings_builder(this.Tag, objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects), out builder0);
-            if (response != 0)
-            {
-                throw NXException.Create(response);
-            }
-            return (NXOpen.Annotations.EditSettingsBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder0));
+            return CreateBuilderForObjects<NXOpen.Annotations.EditSettingsBuilder>(
+                JA_DRAFTING_SETTINGS_create_annotation_edit_settings_builder,
+                this.Tag, objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects));
         }
         [DllImport("libdraftingsettingsja", EntryPoint = "XJA_DRAFTING_SETTINGS_create_annotation_edit_settings_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
@@ -109,15 +154,9 @@
         public NXOpen.Drawings.EditSectionLineSettingsBuilder CreateDrawingEditSectionLineSettingsBuilder(NXOpen.Drawings.SectionLine[] sectionLines)
         {
             NXOpen.Utilities.JAM.StartCall("drafting");
-            IntPtr builder0;
-            // As with the other edit builders, the count comes from the array itself; a null array
-            // fails in managed code before the native call.
-            int response = JA_DRAFTING_SETTINGS_create_drawing_edit_section_line_settings_builder(this.Tag, sectionLines.Length, NXOpen.Utilities.JAM.ToTagArray(sectionLines), out builder0);
-            if (response != 0)
-            {
-                throw NXException.Create(response);
-            }
-            return (NXOpen.Drawings.EditSectionLineSettingsBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder0));
+            return CreateBuilderForObjects<NXOpen.Drawings.EditSectionLineSettingsBuilder>(
+                JA_DRAFTING_SETTINGS_create_drawing_edit_section_line_settings_builder,
+                this.Tag, sectionLines.Length, NXOpen.Utilities.JAM.ToTagArray(sectionLines));
         }
         [DllImport("libdraftingsettingsja", EntryPoint = "XJA_DRAFTING_SETTINGS_create_drawing_edit_section_line_settings_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
@@ -132,15 +171,9 @@
         public NXOpen.Drawings.EditViewSettingsBuilder CreateDrawingEditViewSettingsBuilder(View[] views)
         {
             NXOpen.Utilities.JAM.StartCall("drafting");
-            IntPtr builder0;
-            // The views are converted to tags here, so native code sees only tags and never the
-            // managed View objects.
-            int response = JA_DRAFTING_SETTINGS_create_drawing_edit_view_settings_builder(this.Tag, views.Length, NXOpen.Utilities.JAM.ToTagArray(views), out builder0);
-            if (response != 0)
-            {
-                throw NXException.Create(response);
-            }
-            return (NXOpen.Drawings.EditViewSettingsBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder0));
+            return CreateBuilderForObjects<NXOpen.Drawings.EditViewSettingsBuilder>(
+                JA_DRAFTING_SETTINGS_create_drawing_edit_view_settings_builder,
+                this.Tag, views.Length, NXOpen.Utilities.JAM.ToTagArray(views));
         }
         [DllImport("libdraftingsettingsja", EntryPoint = "XJA_DRAFTING_SETTINGS_create_drawing_edit_view_settings_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
@@ -157,13 +190,9 @@
             // This is the only create method here that opens its call with the "nx_layout" label
             // instead of "drafting".
             NXOpen.Utilities.JAM.StartCall("nx_layout");
-            IntPtr builder0;
-            int response = JA_DRAFTING_SETTINGS_create_layout2d_edit_component_settings_builder(this.Tag, components.Length, NXOpen.Utilities.JAM.ToTagArray(components), out builder0);
-            if (response != 0)
-            {
-                throw NXException.Create(response);
-            }
-            return (NXOpen.Layout2d.EditComponentSettingsBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder0));
+            return CreateBuilderForObjects<NXOpen.Layout2d.EditComponentSettingsBuilder>(
+                JA_DRAFTING_SETTINGS_create_layout2d_edit_component_settings_builder,
+                this.Tag, components.Length, NXOpen.Utilities.JAM.ToTagArray(components));
         }
         [DllImport("libdraftingsettingsja", EntryPoint = "XJA_DRAFTING_SETTINGS_create_layout2d_edit_component_settings_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
@@ -180,16 +209,12 @@
         public NXOpen.Drawings.EditViewLabelSettingsBuilder CreateDrawingEditViewLabelSettingsBuilder(DisplayableObject[] viewLabels)
         {
             NXOpen.Utilities.JAM.StartCall("drafting");
-            IntPtr builder0;
             // The parameter is typed as DisplayableObject, so any displayable object can be
             // passed; what native code accepts is checked only on its side, and a rejection comes
             // back as a non-zero response.
-            int response = JA_DRAFTING_SETTINGS_create_drawing_edit_view_label_settings_builder(this.Tag, viewLabels.Length, NXOpen.Utilities.JAM.ToTagArray(viewLabels), out builder0);
-            if (response != 0)
-            {
-                throw NXException.Create(response);
-            }
-            return (NXOpen.Drawings.EditViewLabelSettingsBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder0));
+            return CreateBuilderForObjects<NXOpen.Drawings.EditViewLabelSettingsBuilder>(
+                JA_DRAFTING_SETTINGS_create_drawing_edit_view_label_settings_builder,
+                this.Tag, viewLabels.Length, NXOpen.Utilities.JAM.ToTagArray(viewLabels));
         }
         [DllImport("libdraftingsettingsja", EntryPoint = "XJA_DRAFTING_SETTINGS_create_drawing_edit_view_label_settings_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
@@ -204,15 +229,11 @@
         public NXOpen.Annotations.TableEditSettingsBuilder CreateTableEditSettingsBuilder(DisplayableObject[] objects)
         {
             NXOpen.Utilities.JAM.StartCall("drafting");
-            IntPtr builder0;
             // Table objects are passed as a general DisplayableObject array; the native call
             // decides whether each one is valid.
-            int response = JA_DRAFTING_SETTINGS_create_table_edit_settings_builder(this.Tag, objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects), out builder0);
-            if (response != 0)
-            {
-                throw NXException.Create(response);
-            }
-            return (NXOpen.Annotations.TableEditSettingsBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder0));
+            return CreateBuilderForObjects<NXOpen.Annotations.TableEditSettingsBuilder>(
+                JA_DRAFTING_SETTINGS_create_table_edit_settings_builder,
+                this.Tag, objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects));
         }
         [DllImport("libdraftingsettingsja", EntryPoint = "XJA_DRAFTING_SETTINGS_create_table_edit_settings_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
@@ -231,11 +252,7 @@
             NXOpen.Utilities.JAM.StartCall("drafting");
             // Builders are passed as native pointers from ToPointerArray, not as tags, unlike the
             // create calls, which pass objects as tags.
-            int response = JA_DRAFTING_SETTINGS_process_for_mutiple_objects_settings(this.Tag, editSettingsBuilders.Length, NXOpen.Utilities.JAM.ToPointerArray(editSettingsBuilders));
-            if (response != 0)
-            {
-                throw NXException.Create(response);
-            }
+            CheckResponse(JA_DRAFTING_SETTINGS_process_for_mutiple_objects_settings(this.Tag, editSettingsBuilders.Length, NXOpen.Utilities.JAM.ToPointerArray(editSettingsBuilders)));
         }
         [DllImport("libdraftingsettingsja", EntryPoint = "XJA_DRAFTING_SETTINGS_process_for_mutiple_objects_settings", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
@@ -250,11 +267,7 @@
             // Every builder in the array is handed over in one native call, and a failure raises a
             // single exception for the whole batch.
             NXOpen.Utilities.JAM.StartCall("drafting");
-            int response = JA_DRAFTING_SETTINGS_process_for_multiple_objects_settings(this.Tag, editSettingsBuilders.Length, NXOpen.Utilities.JAM.ToPointerArray(editSettingsBuilders));
-            if(response != 0)
-            {
-                throw NXException.Create(response);
-            }
+            CheckResponse(JA_DRAFTING_SETTINGS_process_for_multiple_objects_settings(this.Tag, editSettingsBuilders.Length, NXOpen.Utilities.JAM.ToPointerArray(editSettingsBuilders)));
         }
         [DllImport("libdraftingsettingsja", EntryPoint = "XJA_DRAFTING_SETTINGS_process_for_multiple_objects_settings", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -270,13 +283,9 @@
         {
             // StartCall is used with no label here, unlike the other create methods in this class.
             NXOpen.Utilities.JAM.StartCall();
-            IntPtr builder0;
-            int response = JA_DRAFTING_SETTINGS_CreateTableRowSortingBuilder(this.Tag, objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects), out builder0);
-            if (response != 0)
-            {
-                throw NXException.Create(response);
-            }
-            return (NXOpen.Annotations.TableRowSortingBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder0));
+            return CreateBuilderForObjects<NXOpen.Annotations.TableRowSortingBuilder>(
+                JA_DRAFTING_SETTINGS_CreateTableRowSortingBuilder,
+                this.Tag, objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects));
         }
         /// <summary>
         /// This entry point has an X9 prefix where the other create exports have a plain X prefix,
@@ -299,12 +308,8 @@
             IntPtr builder0;
             // A null table is sent as Tag.Null instead of throwing in managed code, so any
             // rejection of it comes from native code as a non-zero response.
-            int response = JA_DRAFTING_SETTINGS_CreateTableRowSortingBuilderFromTable(this.Tag, ((tableObject == null) ? Tag.Null : tableObject.Tag), out builder0);
-            if (response != 0)
-            {
-                throw NXException.Create(response);
-            }
-            return (NXOpen.Annotations.TableRowSortingBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder0));
+            CheckResponse(JA_DRAFTING_SETTINGS_CreateTableRowSortingBuilderFromTable(this.Tag, ((tableObject == null) ? Tag.Null : tableObject.Tag), out builder0));
+            return ToBuilder<NXOpen.Annotations.TableRowSortingBuilder>(builder0);
         }
         /// <summary>
         /// This export uses the X10 prefix, which must match the native library for the call to
